Refreshing a rounding wastage scheme list works for one facility at a time, although the scheme lookups in this service also accept a list of facilities. A screen that edits several facilities together has to refresh once per facility, and each refresh checks the current selection against that facility alone, so a valid choice can be cleared. Please support refreshing for several facilities in one operation. The caller should choose between schemes offered by any of the facilities and only those offered by all of them. Each scheme should appear once, and single-facility refreshes must behave as they do now.

RefreshRoundingWastageSchemes takes a single Facility. It resolves that facility's nearest Costing configuration block, fetches the IdValuePair items for the block, and treats a non-null selectedRoundingWastageId as stale when no item has that Id. The header comment describes overloads that take a list of facilities for the lookups, but the refresh has no such form. The gap matters because the refresh also decides whether the current selection survives, and it decides that from one facility's schemes only.

Suppose facility A offers schemes S1 and S2, facility B offers S2 and S3, and S1 is selected. With the present lines, a refresh for A finds S1 in its items and keeps it. A following refresh for B, called with the same selected id, finds only S2 and S3, so the check succeeds and S1 is cleared although A still offers it. A caller that loops over facilities therefore gets a result that depends on the last facility, and no single call sees the combined offer.

I want an overload that takes a List<Facility> and a bool named onlySharedSchemes. For the same input, false gives S1, S2 and S3 in that order and keeps S1. True gives only S2 and clears S1, because B does not offer it. Both answers are legitimate: a filter over several facilities wants everything, while assigning one scheme to all of them wants only what each can use. The service cannot tell which screen is asking, so the caller has to say.

The selection check and everything after it should exist once. I move that part into a private method, ApplyRoundingWastageSchemes, which receives the scheme items already resolved. Both public forms then differ only in how they build the items. Calling the existing method in a loop from the new overload would be shorter, but it would repeat the clearing problem from the example. The lookup helper also changes: it takes the facility and resolves the configuration block itself, so neither public method has to repeat the GetNearestConfigurationBlock call. For one facility, the same block and the same items still reach the same check.

The header comment says that the list overloads remove duplicates with Distinct and depend on how the handle types define equality. I do not want to rely on that here, because the items are IdValuePair objects and I would have to check how that type compares. The selection check already identifies a scheme by its Id, so I group by Id and take the first item of each group. This keeps the order of first appearance, following the order of the facilities. For the shared case I test that every facility's list contains the Id. Counting the group members would be less safe, since a repeated Id within one facility could pass for a second facility. The header comment needs a sentence about this difference.

An empty facility list deserves a decision. Merging nothing gives no items, so any selection would look stale and would be cleared without any facility having rejected it. I return early for an empty or null list, and also when roundingAndWastageSchemeAware is null. Facilities that share no scheme are a different case: with onlySharedSchemes set to true the result is truly empty, and clearing the selection is correct.

Compatibility is mostly a matter of overload resolution. The new form needs a sixth argument, so existing five-argument calls, even those passing a literal null for the facility, still bind to the present method. Consumers that hold the service through an interface will probably need the new signature declared there before they can use it, which is a separate step.

Tests should pin down the A and B example with both values of the flag, including the order of the items and whether S1 survives. They should also cover S2 appearing only once, facilities with nothing in common, and an empty facility list that leaves both the selection and the collection untouched. A single-facility test should confirm that an offered selection is kept and a missing one is cleared.

@@ -5,7 +5,9 @@
  * cost API, the facility manager or the static MaterialApi. The service keeps no mutable state of
  * its own beyond the three injected dependencies. Each overload that takes a list of facilities
  * runs the per-facility lookup for every facility in turn and then removes duplicates with
- * Distinct, so its result depends on how the handle types define equality.
+ * Distinct, so its result depends on how the handle types define equality. The exception is
+ * RefreshRoundingWastageSchemes, whose list form merges the schemes by Id and can limit them to
+ * those that every facility offers.
  */
 using LormeNix.Administration.BusinessEntities;
 using LormeNix.Administration.BusinessEntities.BusinessOrganizationConfiguration;
@@ -305,7 +307,7 @@
         }
 
         /// <summary>
-        /// Refreshes the given rounding wastage scheme list with items from the api
+        /// Refreshes the given rounding wastage scheme list with items from the api for the given facility
         /// </summary>
         public void RefreshRoundingWastageSchemes(Guid? selectedRoundingWastageId, IRoundingAndWastageSchemeAware roundingAndWastageSchemeAware, Facility facility, ObservableCollection<IdValuePair> roundingWastageSchemes, SchemeType roundingWastageSchemeType)
         {
@@ -316,10 +318,39 @@
                 return;
             }
 
-            // get the latest material costing configuration block for the facility
-            Guid configurationBlocksId = ConfigurationBlockManagerBC.GetNearestConfigurationBlock(facility, ConfigurationBlockTypeIds.Costing).Id;
-
-            IEnumerable<IdValuePair> schemeItems = GetRoundingWastageSchemeIdValuePairs(roundingWastageSchemeType, configurationBlocksId);
+            IEnumerable<IdValuePair> schemeItems = GetRoundingWastageSchemeIdValuePairs(roundingWastageSchemeType, facility);
+            ApplyRoundingWastageSchemes(selectedRoundingWastageId, roundingAndWastageSchemeAware, schemeItems, roundingWastageSchemes, roundingWastageSchemeType);
+        }
+
+        /// <summary>
+        /// Refreshes the given rounding wastage scheme list with the distinct schemes of the given
+        /// facilities. When onlySharedSchemes is true, only schemes offered by every facility are
+        /// kept; otherwise a scheme offered by any facility is included.
+        /// </summary>
+        public void RefreshRoundingWastageSchemes(Guid? selectedRoundingWastageId, IRoundingAndWastageSchemeAware roundingAndWastageSchemeAware, List<Facility> facilities, ObservableCollection<IdValuePair> roundingWastageSchemes, SchemeType roundingWastageSchemeType, bool onlySharedSchemes)
+        {
+            // Without any facility there is nothing to check the selection against, so it is kept.
+            if (roundingAndWastageSchemeAware == null || facilities == null || facilities.Count == 0)
+            {
+                return;
+            }
+
+            List<List<IdValuePair>> schemesByFacility = facilities.Select(facility => GetRoundingWastageSchemeIdValuePairs(roundingWastageSchemeType, facility).ToList()).ToList();
+
+            // The first item of each Id is kept, so the order follows the order of the facilities.
+            List<IdValuePair> schemeItems = schemesByFacility.SelectMany(schemes => schemes)
+                                                             .GroupBy(scheme => scheme.Id)
+                                                             .Select(group => group.First())
+                                                             .Where(item => !onlySharedSchemes || schemesByFacility.All(schemes => schemes.Any(s => s.Id == item.Id)))
+                                                             .ToList();
+            ApplyRoundingWastageSchemes(selectedRoundingWastageId, roundingAndWastageSchemeAware, schemeItems, roundingWastageSchemes, roundingWastageSchemeType);
+        }
+
+        /// <summary>
+        /// Clears a selection missing from the scheme items and refreshes the collection with them.
+        /// </summary>
+        private void ApplyRoundingWastageSchemes(Guid? selectedRoundingWastageId, IRoundingAndWastageSchemeAware roundingAndWastageSchemeAware, IEnumerable<IdValuePair> schemeItems, ObservableCollection<IdValuePair> roundingWastageSchemes, SchemeType roundingWastageSchemeType)
+        {
             // A selection that is no longer offered is cleared, and only the property matching the
             // scheme type is reset. Other SchemeType values, or a null selection, clear nothing.
             if (selectedRoundingWastageId != null && !schemeItems.Any(g => g.Id == selectedRoundingWastageId.Value))
@@ -349,11 +380,12 @@
         /// <summary>
         /// Interacts with Rounding And Wastage Scheme Api and returns the item collection.
         /// </summary>
-        private IEnumerable<IdValuePair> GetRoundingWastageSchemeIdValuePairs(SchemeType roundingWastageSchemeType, Guid blocksId)
-        {
-            // Looks schemes up by configuration block id, which RefreshRoundingWastageSchemes
-            // resolves from the facility.
-            return MaterialApi.RoundingWastage.GetRoundingWastageSchemeModels(blocksId, roundingWastageSchemeType);
+        private IEnumerable<IdValuePair> GetRoundingWastageSchemeIdValuePairs(SchemeType roundingWastageSchemeType, Facility facility)
+        {
+            // get the latest material costing configuration block for the facility
+            Guid configurationBlocksId = ConfigurationBlockManagerBC.GetNearestConfigurationBlock(facility, ConfigurationBlockTypeIds.Costing).Id;
+
+            return MaterialApi.RoundingWastage.GetRoundingWastageSchemeModels(configurationBlocksId, roundingWastageSchemeType);
         }
     }
 }
